Whenever a patch is available, every precompiled machine gets the patch files meant for game 58, while files supplied for its own game are ignored. Each precompiled machine should receive only its own patch files, and one without any should load with its content unpatched by this step.

GetGameContent calls PatchPrecompiledGame for any machine that IsPrecompiled accepts, but hands over only the content manager. The method therefore cannot know which game it is patching, and it builds its base path from the fixed segments Lobby and game58. That is right for one game only. Any other precompiled machine has another game's archives laid over its content, and whatever the patch directory holds for that machine is never looked at.

Take a machine whose resource id is 42 and a patch directory P. Today the base path is P/Lobby/game58, so a file at P/Lobby/game58/sub/a.zip is applied to game 42 as sub/a.zip, and P/Lobby/game42 is skipped. With the machine passed in and the folder built from GetResourcesMachineId, the base path becomes P/Lobby/game42. For resource id 58 the path is still P/Lobby/game58, so that game keeps its patches. I could instead run the step only when the machine is game 58, which would stop the wrong overlay but still leave the other games with no way to be patched. The resource id is the right key rather than the raw Id, because the downloader already uses it to identify a machine's download, and the precompiled folders are probably named by it too.

Looking in a folder per game makes a missing folder an ordinary case, since a patch need not touch every game. I have not checked what FileStorage does when it enumerates a directory that is absent, and it may well throw. So I check that the directory exists and return true when it does not, the same result as having no patch at all. AddCommonContent still runs afterwards, so the shared archives are attached either way. The method's summary names game58 and has to follow the new rule.

A test should use a temporary patch directory with different files under game58 and game42. It should pin down that machine 42 gets only the game42 files, that machine 58 still gets its own, and that a precompiled machine with no folder loads without an exception.

@@ -146,7 +146,7 @@
             OnStartApplyPatch();
 
             if (IsPrecompiled(machineInfo))
-                PatchPrecompiledGame(gameContent);
+                PatchPrecompiledGame(machineInfo, gameContent);
 
             AddCommonContent(gameContent);
 
@@ -254,17 +254,26 @@
         }
 
         /// <summary>
-        /// Applies each file under &lt;patch dir&gt;/Lobby/game58 as a patch on the game content;
+        /// Applies each file under &lt;patch dir&gt;/Lobby/game&lt;id&gt; as a patch on the game
+        /// content, where id is the machine's resource id;
         /// the name passed on is the path with the base removed and its first character dropped, so
         /// &lt;base&gt;/sub/a.zip gives sub/a.zip. The first file that fails CheckZip stops the
         /// loop and returns false, while patches applied before it stay in place. With no patch
-        /// available the method returns true.
+        /// available, or no folder for this game in it, the method returns true.
         /// </summary>
-        private bool PatchPrecompiledGame(HierarchicContentManager gameContent)
+        private bool PatchPrecompiledGame(Machine machineInfo, HierarchicContentManager gameContent)
         {
             if (_patchInfo.TryGetPatch(out var id, out var fileName, out var directory))
             {
-                var basePath = _localFileSystem.SubstituteVars(Path.Combine(directory, "Lobby", "game58"));
+                var gameFolder = "game" + GetResourcesMachineId(machineInfo);
+                var basePath = _localFileSystem.SubstituteVars(Path.Combine(directory, "Lobby", gameFolder));
+
+                // A patch need not contain files for every precompiled game.
+                if (!Directory.Exists(basePath))
+                {
+                    return true;
+                }
+
                 var fileStorage = new FileStorage(basePath);
 
                 foreach (var entry in fileStorage.GetEntriesRecursively())
